A leaf with a dynamic size counts as valid however few bytes it holds, even none, so a leaf type that needs a fixed leading part cannot have short data rejected. Let such leaf types state the least data they need, leaving all existing leaves as they are.

In dynamic mode, validation has no lower bound. The comment in the validation getter says it outright: a dynamic size of 4 accepts 0 to 4 bytes. The "Data is empty" check is limited to IsFixedSize, so an empty array passes for a dynamic leaf. That suits free-form content, but not a type whose data starts with a mandatory part followed by an optional tail. Leaf types call CheckIsValid, probably right before they decode Data, so a truncated answer would get through and fail later as an index error rather than as a clear validation message.

I want the minimum to be a protected virtual property beside IsDynamicSize, in the same style as the other traits a leaf type overrides. Dropping the IsFixedSize condition from the empty check would be shorter, but it would start rejecting empty dynamic leaves that are accepted today, and it could only ever demand one byte. Having each leaf type repeat its own length check would scatter the rule and its wording. A default of 0 makes the new condition impossible to meet, since a length is never below zero, so nothing changes for a type that does not override it.

Take a dynamic leaf with Size 4 whose type needs 2 bytes. With one byte in Data, it is reported as valid today; with MinDynamicSize overridden to 2, the error reads "Data size 1 is less than minimum expected 2". Empty data gives the same text with size 0, while 2 bytes still pass. The message leaves out the hex dump on purpose, because empty data is the most likely case here and has nothing to print.

The check sits after the null check, so Data.Length is safe to read, and it requires IsDynamicSize, so a fixed-size leaf ignores the minimum. If someone assigns a Size below the minimum, no length can satisfy both limits; I accept that as a contradictory setup. The comment about 0 to 4 bytes has to mention the minimum too. Tests should pin down one byte below the minimum, exactly the minimum, and empty data with the default of 0.

@@ -63,6 +63,15 @@
         }
 
         /// <summary>
+        /// Least number of data bytes a dynamic-size leaf needs to be valid. Fixed-size leaves
+        /// ignore it. The default of 0 also accepts empty data.
+        /// </summary>
+        protected virtual ushort MinDynamicSize
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
         /// Exactly one of IsFixedSize and IsDynamicSize is true, so each size check in
         /// ValidationError applies to only one mode.
         /// </summary>
@@ -119,10 +128,16 @@
             {
                 // The first failing check wins, and data checks run before context checks. For
                 // example, a fixed size of 4 with 3 bytes reports "has size 3 but expected 4",
-                // while a dynamic size of 4 accepts 0 to 4 bytes.
+                // while a dynamic size of 4 accepts 0 to 4 bytes, or 2 to 4 bytes when the subclass
+                // sets MinDynamicSize to 2.
                 if (Data == null)
                 {
                     return "Data is null";
+                }
+                if (IsDynamicSize && Data.Length < MinDynamicSize)
+                {
+                    // No hex dump here, because the data is often empty in this case.
+                    return $"Data size {Data.Length} is less than minimum expected {MinDynamicSize}";
                 }
                 if (IsFixedSize && Data.Length == 0)
                 {
